When a MsgStatusEffect holds an enum number that is not a declared member, serializing it fails halfway: earlier fields and the bad field's header are already in the output. The error also doesn't say which field was wrong, which is awkward because sub_type and if_cond_status_effect share one enum.

Such a message should be refused before any of its own bytes are written. The refusal should still be a ProtoException, but its text should give the field's name, number and value. Valid messages must produce the same bytes as today. Values inside boss_self are out of scope.

The weakness is one of timing. For type, the present code writes the header for field 4 first and only then asks Enum.IsDefined whether the value is a declared member. If it is not, ProtoWriter.ThrowEnumException runs with the header already in the output and no value behind it. The comment above that check admits as much: it says the output is left partly written. The same order holds for sub_type, if_cond, if_cond_status_effect and timing_option.

The second weakness is what the error can tell someone. ThrowEnumException receives only the writer and the value, so nothing passed to it identifies the field. For most fields the enum type is a fair hint, but sub_type and if_cond_status_effect are both StatusEffectSubType. A bad number in field 5 and the same bad number in field 14 reach the helper with the same arguments, apart from the state of the writer.

Take a message with uid 7 and sub_type cast from 99, assuming 99 is not declared, with type left at SET_Buff. Today uid goes out as a field header plus four bytes, type is skipped, the header for field 5 goes out, and then the throw happens. Whoever owns the writer holds a fragment that ends in a header with no value. With the check moved to the front, the same message throws before uid is even read for writing, and the text reads "MsgStatusEffect.sub_type (field 5) holds 99, which is not a declared StatusEffectSubType".

The element field shows that the five IsDefined tests are not the whole story. An element cast from 42 gets its field 6 header written, and then falls through the list of cases to the default branch, which throws. So the front check has to cover all nine enum fields of the message, not only those that call Enum.IsDefined in place. That means type, sub_type, element, where, if_cond, if_cond_status_effect, how_to_find, timing_option and target_team.

I put the checks in one private method, CheckEnumFields, called right after the exact-type test and before uid. The other route the code suggests is to swap each check with its header, so that the header is written only once the value has passed. That would remove the dangling header but still leave every earlier field in the output, so the caller would be no better placed to carry on. Only a pass over all the enum fields ahead of the first write gives a clean refusal.

Each condition skips the default member before it calls Enum.IsDefined, the same way the write path skips it. The defaults are named members of their enums, so testing them would always succeed and gain nothing. Skipping them matters for cost, since Enum.IsDefined boxes the value and looks at the type, and most effects probably leave several of these fields at their default. For a valid non-default value in one of the five fields that already use IsDefined, the lookup moves instead of being repeated.

Once the front check has passed, the in-place tests for those five fields can never fail, as they ask the same question of the same value. I drop them and write the cast integer directly, with one comment at field 4 saying why that is safe. Keeping both would leave a throw that cannot run and a comment about partial output that is no longer true. A declared, non-default value still gets the same header and the same WriteInt32 call, so the encoding does not move.

I leave the element case list alone. It accepts only the members it names, which is a narrower rule than being declared. If someone adds a member to MonsterElementType without adding a case, the front check accepts it and the list still throws, after the header, exactly as now. That is a gap between this code and the enum rather than bad data in a message, and I don't want to copy the list into a second place just to catch it earlier. The comment there has to speak of members instead of values, because an undeclared number no longer gets that far.

For the exception I throw ProtoException directly. That is the type ProtoWriter's own helper raises, so a catch block written for it keeps working. The wording does change: it gains the field name and number and loses the library's phrasing, so any code that matches on the old text would notice. I think that is unlikely, though it is worth a quick search.

The order of failures changes slightly too. The enum checks run in ascending field order, so among several bad enum fields the lowest is still the one reported. However, a bad if_cond now wins over a problem raised while boss_self is being written, because field 13 is examined before field 12 goes out. The exact-type test stays ahead of everything, so an instance of a derived class is still refused first.

There are two limits to the promise. The values inside boss_self belong to another Write overload, and if that one throws, the fields before it are already out; the header comment should say so. Also, a status effect is probably written inside larger messages as well, and then the enclosing message may have written its own bytes before this method starts. What I can guarantee is that nothing of this effect is written when one of its own enum fields is bad.

Tests should pin three things. For each of the nine fields, an undeclared number together with a non-zero uid should throw a ProtoException that carries the right field name and number, and leave the stream empty once the writer's buffer is accounted for. The same bad number in sub_type and in if_cond_status_effect should give texts that say field 5 and field 14. Finally, a message with every enum set to a declared non-default member should serialize to bytes captured from the present code, and an all-default message should still produce none.

@@ -3,9 +3,10 @@
  * writes fields 1 through 18 in ascending order, then appends any extension data held by the
  * message. A field is written only when it differs from its default (zero, 0.0, or one chosen enum
  * member), so default values produce no bytes and a reader treats them as absent. Enum values are
- * checked before they are written, and an undefined value makes ProtoWriter throw instead of
- * emitting an unknown number. The nested boss_self message is written as a sub-item on the same
- * writer by another Write overload, bracketed by StartSubItem and EndSubItem.
+ * checked before the first field is written, and an undeclared value throws a ProtoException that
+ * names the field while nothing of this message has been written. The nested boss_self message is
+ * written as a sub-item on the same writer by another Write overload, bracketed by StartSubItem
+ * and EndSubItem; the values inside it are not part of that check.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -19,6 +20,9 @@
       // The check compares exact types, so an instance of a derived class throws instead of being
       // written with only its base fields.
       if ((object) message.GetType() != typeof (MsgStatusEffect)) ThrowUnexpectedSubtype(typeof(MsgStatusEffect), message.GetType());
+      // This runs before the first header, so a message with an undeclared enum value leaves none of
+      // its own bytes in the output.
+      CheckEnumFields(message);
       uint uid = message.uid;
       if (uid != 0U) {
         // Fields 1 to 3 use Fixed32, so each value takes four bytes after its header whatever its
@@ -41,25 +45,22 @@
       // for field 4.
       if (type != MsgStatusEffect.StatusEffectType.SET_Buff) {
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        // The field header is already written when this check runs. An int cast to
-        // StatusEffectType that is not a declared member throws at this point and leaves the
-        // output partly written.
-        if (Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectType), type)) ProtoWriter.WriteInt32((int) type, writer);
-        else ProtoWriter.ThrowEnumException(writer, type);
+        // CheckEnumFields has already refused undeclared values, so this field and the other enum
+        // fields without a switch write the cast number directly.
+        ProtoWriter.WriteInt32((int) type, writer);
       } else {}
       MsgStatusEffect.StatusEffectSubType subType = message.sub_type;
       // sub_type and if_cond_status_effect (field 14) share this enum, and both skip
       // SEST_BuffAttack as their default.
       if (subType != MsgStatusEffect.StatusEffectSubType.SEST_BuffAttack) {
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        if (Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectSubType), subType)) ProtoWriter.WriteInt32((int) subType, writer);
-        else ProtoWriter.ThrowEnumException(writer, subType);
+        ProtoWriter.WriteInt32((int) subType, writer);
       } else {}
       MonsterElementType element = message.element;
       // ME_None is the default, so field 6 appears only for a non-None element.
       if (element != MonsterElementType.ME_None) {
         ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-// The ME_None case can never run here because the enclosing check already skips ME_None. Any value not
+// The ME_None case can never run here because the enclosing check already skips ME_None. Any member not
 // listed, such as one added to MonsterElementType later, lands in default and throws until a case
 // is added.
 switch (element) {
@@ -159,14 +160,12 @@
       // SEIC_All is the default for if_cond, so field 13 appears only when a condition is set.
       if (ifCond != MsgStatusEffect.StatusEffectIfCond.SEIC_All) {
         ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-        if (Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectIfCond), ifCond)) ProtoWriter.WriteInt32((int) ifCond, writer);
-        else ProtoWriter.ThrowEnumException(writer, ifCond);
+        ProtoWriter.WriteInt32((int) ifCond, writer);
       } else {}
       MsgStatusEffect.StatusEffectSubType ifCondStatusEffect = message.if_cond_status_effect;
       if (ifCondStatusEffect != MsgStatusEffect.StatusEffectSubType.SEST_BuffAttack) {
         ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-        if (Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectSubType), ifCondStatusEffect)) ProtoWriter.WriteInt32((int) ifCondStatusEffect, writer);
-        else ProtoWriter.ThrowEnumException(writer, ifCondStatusEffect);
+        ProtoWriter.WriteInt32((int) ifCondStatusEffect, writer);
       } else {}
       MsgStatusEffect.Fine_Type howToFind = message.how_to_find;
       // target is the default for how_to_find, so field 15 appears only for the other members.
@@ -211,8 +210,7 @@
       // none is the default timing option, so field 16 is written only for another member.
       if (timingOption != MsgStatusEffect.Timing_Option.none) {
         ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-        if (Enum.IsDefined(typeof(MsgStatusEffect.Timing_Option), timingOption)) ProtoWriter.WriteInt32((int) timingOption, writer);
-        else ProtoWriter.ThrowEnumException(writer, timingOption);
+        ProtoWriter.WriteInt32((int) timingOption, writer);
       } else {}
       MsgStatusEffect.Target_Team targetTeam = message.target_team;
       // default_team is skipped, so field 17 appears only for enemy_team or team.
@@ -244,5 +242,44 @@
       // read are emitted again and survive a round trip.
       ProtoWriter.AppendExtensionData((IExtensible) message, writer);
     }
+
+    // Throws when an enum field holds a number that is not a declared member. Fields are checked in
+    // ascending order, so the lowest bad field is the one reported. Defaults are skipped first, as
+    // in Write, so a field that produces no bytes costs no Enum.IsDefined lookup.
+    private static void CheckEnumFields(MsgStatusEffect message) {
+      MsgStatusEffect.StatusEffectType type = message.type;
+      if (type != MsgStatusEffect.StatusEffectType.SET_Buff && !Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectType), type))
+        ThrowUndeclaredStatusEffectValue("type", 4, type);
+      MsgStatusEffect.StatusEffectSubType subType = message.sub_type;
+      if (subType != MsgStatusEffect.StatusEffectSubType.SEST_BuffAttack && !Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectSubType), subType))
+        ThrowUndeclaredStatusEffectValue("sub_type", 5, subType);
+      MonsterElementType element = message.element;
+      if (element != MonsterElementType.ME_None && !Enum.IsDefined(typeof(MonsterElementType), element))
+        ThrowUndeclaredStatusEffectValue("element", 6, element);
+      MsgStatusEffect.StatusEffectWhere effectWhere = message.where;
+      if (effectWhere != MsgStatusEffect.StatusEffectWhere.SEW_All && !Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectWhere), effectWhere))
+        ThrowUndeclaredStatusEffectValue("where", 11, effectWhere);
+      MsgStatusEffect.StatusEffectIfCond ifCond = message.if_cond;
+      if (ifCond != MsgStatusEffect.StatusEffectIfCond.SEIC_All && !Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectIfCond), ifCond))
+        ThrowUndeclaredStatusEffectValue("if_cond", 13, ifCond);
+      MsgStatusEffect.StatusEffectSubType ifCondStatusEffect = message.if_cond_status_effect;
+      if (ifCondStatusEffect != MsgStatusEffect.StatusEffectSubType.SEST_BuffAttack && !Enum.IsDefined(typeof(MsgStatusEffect.StatusEffectSubType), ifCondStatusEffect))
+        ThrowUndeclaredStatusEffectValue("if_cond_status_effect", 14, ifCondStatusEffect);
+      MsgStatusEffect.Fine_Type howToFind = message.how_to_find;
+      if (howToFind != MsgStatusEffect.Fine_Type.target && !Enum.IsDefined(typeof(MsgStatusEffect.Fine_Type), howToFind))
+        ThrowUndeclaredStatusEffectValue("how_to_find", 15, howToFind);
+      MsgStatusEffect.Timing_Option timingOption = message.timing_option;
+      if (timingOption != MsgStatusEffect.Timing_Option.none && !Enum.IsDefined(typeof(MsgStatusEffect.Timing_Option), timingOption))
+        ThrowUndeclaredStatusEffectValue("timing_option", 16, timingOption);
+      MsgStatusEffect.Target_Team targetTeam = message.target_team;
+      if (targetTeam != MsgStatusEffect.Target_Team.default_team && !Enum.IsDefined(typeof(MsgStatusEffect.Target_Team), targetTeam))
+        ThrowUndeclaredStatusEffectValue("target_team", 17, targetTeam);
+    }
+
+    // The field is named because sub_type and if_cond_status_effect share one enum type.
+    private static void ThrowUndeclaredStatusEffectValue(string field, int number, object value) {
+      throw new ProtoException("MsgStatusEffect." + field + " (field " + number + ") holds " + value
+        + ", which is not a declared " + value.GetType().Name);
+    }
   }
 }
